The price X axis can only be read one way: a price goes in and a fraction of the axis width comes out. Nothing turns a fraction back into a price, so a chart that wants the price under the pointer must redo the section arithmetic itself, and its copy can drift from the real layout. We want the axis to answer that question too, across several sections laid end to end, agreeing with the positions it already gives. A fraction outside 0 to 1, or an axis without any width, should give NaN. Existing positions must not change.

The axis lays its sections end to end and sizes each one by its price span. The present code adds up every span into totalMilliseconds, finds the index of the section that contains the value, and returns the offset inside that section plus the spans of all earlier sections, each divided by the total. That covers price to fraction. Nothing here goes from fraction to price, although everything needed for it is already at hand.

The span of a section is also written out twice: once in the loop as end minus start, and once inside the Select that builds priceValue1. A reverse reading needs the same span a third and fourth time. If those copies ever differ, the two directions disagree and a pointer shows a price that does not match the point drawn beneath it. So I put the span into one small private GetWidth and let both directions use it. The subtraction is identical, so the forward results stay exactly as they are.

The new method, PriceAt, takes the same section argument as the forward direction and asks GetSectionsExcept for the same list, in the same order. It turns the fraction into a distance in price units and walks the sections, taking away each width until the distance fits into one. I prefer this to comparing cumulative fractions, because it divides nothing and works directly in prices. Asking the caller to hand in a ready list of sections would be the other option, but it would let the caller supply a different layout from the one used for drawing.

Take the example from the comment, sections 0..10 and 20..40, total 30. Today the price 25 gives 10/30 + 5/30 = 0.5, and there is no call that accepts 0.5. With the new method, 0.5 becomes a distance of 15; the first section takes 10, the remaining 5 fits in the second, and the answer is 20 + 5 = 25. The forward result for 25 is still 0.5. A fraction of 0 gives 0 and a fraction of 1 gives 40.

Joins between sections are ambiguous by nature. In the same example both 10 and 20 sit at one third of the axis, because the gap between them has no width. The walk accepts a distance equal to the current width, so that fraction reads as 10, the end of the earlier section. Either answer is defensible; what matters is that it is a real price from one of the sections and never something like 15 from inside the gap. Rounding may tip other joins to one side or the other, which is harmless for the same reason.

Rounding needs care in two more spots. Adding the distance to the left edge could exceed the right edge by a hair, and such a price would lie outside its own section, so I cap it with Math.Min. Repeated subtraction could also leave a tiny remainder beyond the last section when the fraction is 1, so falling out of the loop returns the right edge of the last section instead of NaN.

A fraction below 0 or above 1 gives NaN, and so does NaN itself, because the range test is written as a negated "inside" check. If there are no sections, or all of them are flat, the total is 0 and the answer is again NaN. That suits the forward formula, which divides by the same total and ends in 0/0 for a flat layout. I leave the name totalMilliseconds alone, odd as it is for prices, since renaming it has nothing to do with this need.

Tests should pin down the two-section example in both directions, the ends 0 and 1, the join at one third, and NaN for -0.1, 1.1, NaN and a flat axis. A round trip over several inner prices, compared with a small tolerance, guards the agreement between the directions. One thing still has to be checked: whether the base class already has a member called PriceAt, which I think is unlikely.

@@ -2,7 +2,8 @@
  * Turns a price value into a fraction along a discrete X axis built from one or more value
  * sections. The fraction is the value's offset inside its section plus the widths of all earlier
  * sections, each divided by the summed width of all sections. As a result, sections sit end to
- * end, each sized by its price span.
+ * end, each sized by its price span. PriceAt reads the same layout the other way, from a fraction
+ * back to a price.
  */
 using Privotec.UI;
 using System;
@@ -42,9 +43,7 @@
                 // If more than one section contains the value, the last one found wins.
                 if (it.Contains(variable))
                     sectionIndex = index;
-                var start = (it.Left as Value<double>).Data;
-                var end = (it.Right as Value<double>).Data;
-                totalMilliseconds += end - start;
+                totalMilliseconds += GetWidth(it);
                 index++;
             }
 
@@ -61,7 +60,7 @@
             {
                 // Example: sections 0..10 and 20..40 give a total of 30, and 25 lies in the second
                 // one, so the result is 10/30 + (25 − 20)/30 = 0.5.
-                var priceValue1 = sections.Take(sectionIndex).Select(it => ((it.Right as Value<double>).Data - (it.Left as Value<double>).Data) / totalMilliseconds).Sum();
+                var priceValue1 = sections.Take(sectionIndex).Select(it => GetWidth(it) / totalMilliseconds).Sum();
 
                 var startSection = (sections[sectionIndex].Left as Value<double>).Data;
                 var endSection = (sections[sectionIndex].Right as Value<double>).Data;
@@ -69,5 +68,38 @@
                 return ((variable as Value<double>).Data - startSection) / totalMilliseconds + priceValue1;
             }
         }
+
+        /// <summary>
+        /// Reverse of IntervalPositioning with a step of 0: the price found at a fraction (0..1) of
+        /// the axis, or NaN when the fraction is out of range or the axis has no width.
+        /// </summary>
+        public double PriceAt(ValueSection section, double fraction)
+        {
+            var sections = GetSectionsExcept(section);
+            var totalWidth = sections.Sum(it => GetWidth(it));
+            // The negated range check also refuses a NaN fraction.
+            if (!(fraction >= 0 && fraction <= 1) || !(totalWidth > 0))
+                return double.NaN;
+
+            // Example: sections 0..10 and 20..40, fraction 0.5: 15 of 30 remain, the first section
+            // takes 10, and the last 5 lead to 25 in the second one.
+            var remaining = fraction * totalWidth;
+            foreach (var it in sections)
+            {
+                var width = GetWidth(it);
+                // Where two sections meet, the end of the earlier one wins.
+                if (remaining <= width)
+                    return Math.Min((it.Left as Value<double>).Data + remaining, (it.Right as Value<double>).Data);
+                remaining -= width;
+            }
+
+            // Only rounding can leave a remainder here, so the fraction is the end of the axis.
+            return (sections[sections.Count - 1].Right as Value<double>).Data;
+        }
+
+        private static double GetWidth(ValueSection section)
+        {
+            return (section.Right as Value<double>).Data - (section.Left as Value<double>).Data;
+        }
     }
 }
